Loading a master radio pulls its radios and its events through joins in one SQL statement, so the database returns every radio paired with every event and repeats the master's own columns on each row. The cost grows with the product of the two sets, and criteria queries can hand back the same master many times over.

Loading should cost the sum of the children, not the product, with each matching master returned once by a plain criteria query. All three child sets should follow one loading rule, stay eagerly loaded, and keep their present key, nullability and cascade behaviour.

The mapping has three child sets, Noise, Radios and Events, all keyed by MasterId, all inverse and all marked NoLazy. They differ in how they are fetched. Noise uses CollectionFetchMode.Subselect, while Radios and Events both use CollectionFetchMode.Join. One joined collection is a reasonable choice, but two on the same entity are not: the tables are related only through the master, so the database has nothing to match a radio with an event and returns every combination.

The numbers show the problem. Take a master with 40 radios and 500 events. Under the present lines, loading it by id yields 40 times 500, or 20,000 rows, each carrying the master's columns again, including Picture, which is probably the widest of them. NHibernate then collapses those rows into two sets of 40 and 500, so the caller sees correct sets and no hint of the waste. With separate fetching the same load reads one master row, 40 radio rows and 500 event rows, 541 in all, plus the noise rows, which come from their own query both before and after.

There is a second effect that callers can see. A criteria query honours the fetch mode in the mapping and builds one root result per SQL row unless the caller asks for distinct roots. Two masters with 3 radios and 4 events each give 24 rows, so the present mapping puts 24 entries in the list, 12 references to each master. A row limit on such a query also counts joined rows instead of masters. Once neither set is joined, the list holds 2 entries and a limit counts masters.

HQL queries ignore a mapped join, so there the symptom is different. Because the sets are NoLazy they still have to be filled, and NHibernate fills them master by master: one select for radios and one for events for each master returned. For 30 masters that is 60 extra statements. Subselect fetching brings this down to one statement per set, whatever the number of masters, which is what the Noise set already gets.

I am choosing Subselect for both sets because the class already relies on it for the third, and one rule is easier to keep than two. Turning only one of the joins into a subselect would remove the product, but the remaining join would still repeat the master once per child and still duplicate criteria results. Making the sets lazy would be cheaper again, but code that reads Radios or Events after the session has closed would probably start failing, so NoLazy stays. Batch fetching would also work, yet it needs a batch size that I have no basis for picking.

The mismatch could arise because each set spells out its whole configuration by hand. The key column, the inverse flag, the laziness and the fetch mode ought to be the same for all three, and only the key's nullability and the cascade are real decisions for each set. I therefore want the common part in one private generic method that takes those two decisions as arguments. A future child set then gets the safe fetch mode by default, and the reason for it is written down once, beside the line it explains.

The method takes the collection mapper and does not call Set itself. That way each Set call still names its property and its OneToMany class, typeof(NoiseInfo), typeof(Radio) and typeof(Event), exactly as today, and I do not have to assume anything about how the element types are declared on the entity. ICollectionPropertiesMapper sits in the NHibernate.Mapping.ByCode namespace that the file already imports, so no new import is needed.

The per-set values must carry over unchanged. Noise keeps a nullable key and DeleteOrphans. Radios keeps a non-null key and Persist combined with DeleteOrphans, so new radios are still saved through the master. Events keeps a nullable key and DeleteOrphans only, so a new event still has to be saved by itself. No column or table changes, so existing data is unaffected. The comments that describe the join for Radios have to go, and the header should state the loading rule.

There are costs to accept. Loading a single master now takes more round trips, because radios and events each need a select of their own. For a master with one radio and no events that is slightly worse than the one-row join, but the cost is small and bounded, whereas the product is not. The selects also run one after another, so under a weak isolation level an event inserted between them can appear in the set although it was not there when the master row was read. Noise already behaves like this.

Subselect fetching repeats the original query as a subquery to find the owners. For paged queries it still has to be checked how the NHibernate version in use treats the row limit there, since a dropped limit would read children of masters outside the page. Any caller that removes duplicate masters by hand keeps working, as that step simply finds nothing to remove.

A test should pin both the mapping and its effect. Compiling the mapping and inspecting the three sets should show subselect fetching, no laziness, the MasterId key, and the nullability and cascade described above for each. Against a database, saving two masters with 3 radios and 4 events each and then listing them through a plain criteria query should give exactly 2 entries, each with 3 radios and 4 events available after the session is closed. A master without children should come back once with empty sets.

@@ -1,6 +1,8 @@
 /*
  * Maps the MasterRadio entity onto the MasterRadio table for NHibernate's mapping-by-code,
  * covering scalar columns, its required mesh network and three child sets keyed by MasterId.
+ * The child sets are loaded eagerly, each by its own query, so that their rows are never
+ * multiplied with one another.
  */
 using System;
 using System.Linq;
@@ -35,18 +37,10 @@
             Property(x => x.BatchInterMessageInterval, m => m.Column("BatchInterMessageInterval"));
             Property(x => x.LastRead, m => m.Column("LastRead"));
 
-            // Inverse means NoiseInfo owns the MasterId link. DeleteOrphans deletes a noise row
-            // once it is removed from this set.
-            Set(x => x.Noise, m =>
-            {
-                m.Key(c => { c.Column("MasterId"); c.NotNullable(false); });
-                m.Cascade(Cascade.DeleteOrphans);
-                m.Lazy(CollectionLazy.NoLazy);
-                m.Inverse(true);
-                // Eager subselect fetch loads the noise of all masters from one query with a
-                // single second query.
-                m.Fetch(CollectionFetchMode.Subselect);
-            }, r => r.OneToMany(x => x.Class(typeof(NoiseInfo))));
+            // DeleteOrphans deletes a noise row once it is removed from this set.
+            Set(x => x.Noise,
+                m => MapChildren(m, masterRequired: false, cascade: Cascade.DeleteOrphans),
+                r => r.OneToMany(x => x.Class(typeof(NoiseInfo))));
 
             Property(x => x.VersionHW, m => m.Column("VersionHW"));
             Property(x => x.VersionFW, m => m.Column("VersionFW"));
@@ -62,26 +56,15 @@
 
             // Persist cascades saves of new Radio objects through the master. The non-null key
             // means every Radio row needs a master.
-            Set(x => x.Radios, m =>
-            {
-                m.Key(c => { c.Column("MasterId"); c.NotNullable(true); });
-                m.Cascade(Cascade.Persist | Cascade.DeleteOrphans);
-                m.Lazy(CollectionLazy.NoLazy);
-                // Join fetch loads the radios in the same SQL statement as the master.
-                m.Fetch(CollectionFetchMode.Join);
-                m.Inverse(true);
-            }, r => r.OneToMany(x => x.Class(typeof(Radio))));
+            Set(x => x.Radios,
+                m => MapChildren(m, masterRequired: true, cascade: Cascade.Persist | Cascade.DeleteOrphans),
+                r => r.OneToMany(x => x.Class(typeof(Radio))));
 
-            Set(x => x.Events, m =>
-            {
-                m.Key(c => { c.Column("MasterId"); c.NotNullable(false); });
-                // Unlike Radios, there is no Persist cascade here, so new Event objects are not
-                // saved through the master.
-                m.Cascade(Cascade.DeleteOrphans);
-                m.Lazy(CollectionLazy.NoLazy);
-                m.Fetch(CollectionFetchMode.Join);
-                m.Inverse(true);
-            }, r => r.OneToMany(x => x.Class(typeof(Event))));
+            // Unlike Radios, there is no Persist cascade here, so new Event objects are not
+            // saved through the master.
+            Set(x => x.Events,
+                m => MapChildren(m, masterRequired: false, cascade: Cascade.DeleteOrphans),
+                r => r.OneToMany(x => x.Class(typeof(Event))));
 
             // Every master must reference a mesh network through the non-null MeshId column.
             ManyToOne(x => x.MeshNet, map =>
@@ -96,6 +79,24 @@
             Property(x => x.MasterPartition, m => m.Column("MasterPartition"));
             Property(x => x.SuspendWithLowVoltage, m => m.Column("SuspendWithLowVoltage"));
         }
+
+        // Settings shared by every child set of a master. Only the nullability of the key and the
+        // cascade differ from one set to the next.
+        private static void MapChildren<TChild>(
+            ICollectionPropertiesMapper<MasterRadio, TChild> m,
+            bool masterRequired,
+            Cascade cascade)
+        {
+            m.Key(c => { c.Column("MasterId"); c.NotNullable(masterRequired); });
+            m.Cascade(cascade);
+            // Inverse means the child owns the MasterId link.
+            m.Inverse(true);
+            m.Lazy(CollectionLazy.NoLazy);
+            // Subselect loads the children of all masters from one query with a single second
+            // query. Do not use Join here: joining two sets returns every combination of their
+            // rows, and criteria queries then repeat the master once per row.
+            m.Fetch(CollectionFetchMode.Subselect);
+        }
     }
 
 }
